The two dialogs in the Android alert service each carry their own copy of the steps that make a dialog dismissible by an outside tap, turn a cancel into a null result and put it on screen. If the copies drift apart, one dialog could leave its caller waiting forever. Keep that behaviour in a single place, with nothing changing for users or callers.

Both dialogs finish the same way. Each calls Create on its builder, calls SetCanceledOnTouchOutside(true), subscribes to CancelEvent with a handler that sets null on the TaskCompletionSource, and calls Show. Only the name of the builder differs, alert in one and textInputDialog in the other. The reason for the cancel handler is explained in just one copy, so someone working on the input dialog has no hint that dropping the subscription would leave the awaiting caller hanging. This is a rule about how every dialog here must end, and it deserves to be written once.

I want one private method that takes the builder and the TaskCompletionSource, does those four steps in the present order and returns the shown AlertDialog. The return value matters because the first dialog still has to colour its positive button, and GetButton is only useful once the dialog has been shown. The input dialog has no such step and can ignore the result. I considered letting the shared method create the TaskCompletionSource too, but the button handlers capture that object before the dialog is created, so that would mean reworking how the buttons are wired. I also considered moving the colouring into the shared method, but it applies to one dialog only and would need a flag or would change how the other looks. Passing the builder keeps the shared part to what is really common.

The order needs care. The handler must be attached before Show, so that no cancel can slip past it, and the text colour must still be set after Show. Both hold if the shared method returns only after showing. The comment beside the colouring speaks of Show as though it were called right there, so it has to be reworded. I keep SetResult rather than switching to TrySetResult: the latter would silently ignore a second completion where today's call throws, and that is a different behaviour which a tidy-up should not bring in.

Take a user who taps outside the first dialog. Today CancelEvent fires and the task completes with null; with the shared method the same handler runs on the same TaskCompletionSource and the result is again null. If action is "Keep" and the user taps that button, the negative handler sets "Keep" both before and after, since the button wiring is untouched. Cancelling the input dialog from outside likewise gives null either way.

A check needs a running activity, so it is probably a device test or a manual pass. It should pin down that an outside tap completes the task with null for both dialogs, that a button tap on the first one still yields its own label, and that the positive button there still has the ConfirmAction colour. The new method is private and static, since it uses nothing but its arguments, so no caller outside the class has anything to adapt to.

@@ -61,18 +61,29 @@
                 taskCompletionSource.SetResult(action);
             });
 
-            var dialog = alert.Create();
+            var dialog = ShowCancellableDialog(alert, taskCompletionSource);
+            // The positive button's text colour is set only on the shown dialog, once it has built
+            // its buttons.
+            dialog.GetButton((int)DialogButtonType.Positive).SetTextColor(new Color(Colors.ConfirmAction.ToArgb()));
+
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Creates and shows the builder's dialog, and returns it so that the caller can style what
+        /// exists only once the dialog is shown, such as its buttons.
+        /// </summary>
+        private static AlertDialog ShowCancellableDialog(AlertDialog.Builder builder, TaskCompletionSource<string> taskCompletionSource)
+        {
+            var dialog = builder.Create();
 
             // Tapping outside the dialog cancels it, and CancelEvent then completes the task with
             // null, so the awaiting caller is not left waiting.
             dialog.SetCanceledOnTouchOutside(true);
             dialog.CancelEvent += (o, e) => taskCompletionSource.SetResult(null);
             dialog.Show();
-            // The positive button's text colour is set only after Show, once the dialog has built
-            // its buttons.
-            dialog.GetButton((int)DialogButtonType.Positive).SetTextColor(new Color(Colors.ConfirmAction.ToArgb()));
 
-            return taskCompletionSource.Task;
+            return dialog;
         }
 
         /// <summary>
@@ -135,11 +146,7 @@
                 taskCompletionSource.SetResult(null);
             });
 
-            var dialog = textInputDialog.Create();
-
-            dialog.SetCanceledOnTouchOutside(true);
-            dialog.CancelEvent += (o, e) => taskCompletionSource.SetResult(null);
-            dialog.Show();
+            ShowCancellableDialog(textInputDialog, taskCompletionSource);
 
             return taskCompletionSource.Task;
         }
